The menu character viewer can only choose its background map set before it starts loading. Once it is up, assigning another map set name does nothing, so a screen that wants a different backdrop has to tear down the whole viewer and build it again.

Let callers request another map set on a live viewer, with the loading icon shown during the swap, and ask whether it has finished and which map set was last loaded. Requests before loading starts should set the initial backdrop. Refuse empty names and requests after deletion. A pending deletion should win over a waiting swap. Direct assignments should behave as today.

The viewer reads its map set name exactly once. The Init case passes m_BgIndex to ChangeMapSet for the Menu slot, activates the slot, and moves on. The comment at the top of SetUpFairy says the same thing from the other side: Init reads m_BgName and m_BgIndex, so the call belongs before the first Update. A name that arrives later is stored and never acted on.

That is awkward because the rest of the class is already built around queued requests. The header comment describes callers that only set fields, with Update acting on them while Idle. The backdrop is the part left out of that arrangement, so the natural feature is to let it join: a request method that records a name, and a short sequence of states that carries it out.

The cheapest idea would be to have Idle watch m_BgIndex itself and swap when it changes. I reject that because the field is public and already written from outside. GuiCardDeck assigns it directly and GuiProfileMenu calls SetUpFairy; if either write ever lands after Init, it has no visible effect today, and it would suddenly cause a reload. I want a swap to happen only when somebody asks for one explicitly.

So I keep two private names, m_BgIndexCurrent for what was last loaded into the slot and m_BgIndexNext for what was requested. Init copies m_BgIndex into the Next name and loads it through a small helper that also records it as Current. The two start out equal, which means a viewer that never receives a request never enters the new states.

The helper _LoadBg exists because two places now need the same pair of calls in the same order: ChangeMapSet on the Menu slot, then SetMapsetActive with true. Init makes those calls back to back today, and routing both paths through one method keeps the swap from drifting away from the initial load. The name and position follow the private loader already at the end of the class.

For the swap I use three states. ReplaceBg_Start adds the loading icon and clears the Menu slot, ReplaceBg_WaitDelete waits until IsStableBgManager is true and then loads the requested name, and ReplaceBg_WaitLoad waits for stability again before removing the icon and returning to Idle. Calling ChangeMapSet straight over an occupied slot might also work, but that has to be checked in the field code. Clearing first, and waiting, does not depend on the answer.

Take a viewer started with mapset0002_00 that is now Idle, and a caller that wants mapset0006_00. Under the present code the only thing to do is write m_BgIndex, and the slot keeps mapset0002_00. With the new code SetLoadBg("mapset0006_00") returns true and sets Next, Idle sees the two names differ, and after the clear and the load Current is mapset0006_00 and the viewer is Idle again. Requesting mapset0006_00 once more leaves the names equal and starts nothing.

Timing inside the swap matters. The clear state reads Next only when it is about to load, so a name that changes while the old map set is still being cleared is simply the one that gets loaded. That includes a change of mind back to the old name: the load runs unconditionally there, so the slot cannot end up empty just because Next and Current happen to match. If a newer name arrives during the load wait, Current and Next differ once Idle is reached, and a second swap follows.

A request that comes before the first Update needs different handling, because Init overwrites Next from m_BgIndex. In that status SetLoadBg writes m_BgIndex instead, so the requested map set becomes the initial one and nothing is loaded twice. Since SetUpFairy writes the same field, whichever of the two runs last before loading decides the backdrop, which seems the least surprising rule.

Deletion needs a decision about order. Idle lets a due character replacement finish before honouring m_IsDestroy, and I leave that alone. The background check goes after the destroy check, because loading a map set only to throw it away delays teardown for no benefit. The comments on m_IsDestroy and on that branch speak of any replacement, which would no longer be accurate, so they now say character replacement.

It follows that a request made after Delete can never be carried out, so SetLoadBg returns false in that case, as it does for a null or empty name. If a request was accepted and Delete comes before Idle starts the swap, the request is dropped and IsBgLoaded stays false, so a caller that is closing has to wait on the unload and not on the backdrop. If the swap has already begun, it completes and deletion follows from Idle.

IsBgLoaded reports true only when the viewer is Idle and the two names match, which covers both a request not yet started and one in progress. GetCurrentBgIndex returns the last name loaded, and during the clearing step that is still the old one, so the two are meant to be read together. Callers will also notice that a viewer in the middle of a swap is not Idle, so readiness checks that depend on Idle turn false for its duration. That seems right to me, since the backdrop is missing at that moment.

The icon uses the same layer and name as the character sequence. The two sequences both start from Idle and return to it, so they never hold the icon together. The new Status members sit before End, which keeps End last for anyone comparing by order but raises its numeric value by three. That would only matter to code that keeps the raw number, which is probably nobody, though it is worth a quick search.

Tests should pin the cases where the states could go wrong: a request before the first Update loads that map set and no other, a request while Idle clears once and loads once, and a repeated name does neither. They should also cover a name changed during clearing, one changed during loading, a direct write to m_BgIndex after Init having no effect, and a request followed immediately by Delete ending in teardown without another ChangeMapSet. Finally, empty names and requests after Delete should both return false and leave the current backdrop in place.

@@ -2,7 +2,8 @@
  * Drives a menu character viewer as a per-frame state machine. Create builds the GameObject with a
  * touch component, a full-screen collision mask and a menu-layer camera. Update then walks the
  * statuses from loading the background and character, through Idle, to unloading. Callers queue
- * work through SetLoadChara, IsWeaponOnly and Delete, which only set fields; Update acts on them
+ * work through SetLoadChara, SetLoadBg, IsWeaponOnly and Delete, which only set fields; Update
+ * acts on them
  * while Idle by running the replace or delete sequence. Drag and zoom events from the touch
  * component go to the GuiMayaCamera, which Idle also updates every frame, and IsUnLoaded reports
  * when teardown has reached End.
@@ -46,6 +47,14 @@
         ReplaceChara_WaitCreate,    //キャラの置き換え待ち(リソースクリエイト完了)
 
         /// <summary>
+        /// These states swap the map set in the Menu slot and return to Idle, each wait lasting
+        /// until the background manager is stable.
+        /// </summary>
+        ReplaceBg_Start,            //BGの置き換え開始
+        ReplaceBg_WaitDelete,       //BGの置き換え待ち(削除完了)
+        ReplaceBg_WaitLoad,         //BGの置き換え待ち(リソースロード完了)
+
+        /// <summary>
         /// Terminal state: no case handles it, so Update does nothing further and IsUnLoaded
         /// returns true.
         /// </summary>
@@ -76,9 +85,18 @@
     /// </summary>
     private bool m_IsCharaLoad = false; //!<キャラのロードフラグ
     /// <summary>
-    /// Set by Delete and acted on only from Idle, and only when no replacement is pending.
+    /// Set by Delete and acted on only from Idle, and only when no character replacement is
+    /// pending; a pending background swap is dropped.
     /// </summary>
     private bool m_IsDestroy = false;   //!<破棄フラグ
+
+    /// <summary>
+    /// Current is the map set last loaded into the Menu slot and Next is the one requested; Idle
+    /// starts a swap whenever they differ. Init sets both from m_BgIndex, so writing m_BgIndex
+    /// after that does not start a swap.
+    /// </summary>
+    private string m_BgIndexCurrent = string.Empty;     //現在のマップセット
+    private string m_BgIndexNext = string.Empty;        //次のマップセット
 
     /// <summary>
     /// The plain pair is what is loaded and the Next pair is what callers requested; Idle starts a
@@ -327,9 +345,10 @@
                     m_TaskId = Ixrelin.Loader.Api.LoadCharaSpec(m_BgName);
 
                     //BGをセット(これが終わらないとリソースがロードされない)
-                    Ixrelin.Field.Api.ChangeMapSet(Ixrelin.Field.BgManager.Slot.Menu, m_BgIndex);
-                    // The Menu slot is both changed and activated before the load is waited on.
-                    Ixrelin.Field.Api.SetMapsetActive(Ixrelin.Field.BgManager.Slot.Menu, true);
+                    // The requested and loaded names start out equal, so Idle swaps the background
+                    // only after SetLoadBg asks for another one.
+                    m_BgIndexNext = m_BgIndex;
+                    _LoadBg(m_BgIndexNext);
                     Ixrelin.Field.Api.SetEndAreaFreeTalk(true);
 
                     // Loads the pair set by SetLoadChara; with an empty spec it returns without
@@ -401,9 +420,15 @@
                     }
                     else if (m_IsDestroy == true)
                     {
-                        // Deletion waits while a replacement is due; the replacement finishes
-                        // first and Idle then re-checks.
+                        // Deletion waits while a character replacement is due; the replacement
+                        // finishes first and Idle then re-checks.
                         m_Status = Status.Delete;
+                    }
+                    else if (m_BgIndexCurrent != m_BgIndexNext)
+                    {
+                        // Checked after deletion, so no map set is loaded just to be cleared by
+                        // the teardown.
+                        m_Status = Status.ReplaceBg_Start;
                     }
                     break;
                 case Status.Delete:
@@ -510,6 +535,36 @@
                     Ixrelin.Gui.Api.RemoveLoadingIcon(NowLoadingManager.Layer.CharaViewer, "GuiCharaViewer");
                     m_Status = Status.Idle;
                     break;
+                case Status.ReplaceBg_Start:
+                    // Shares the icon's layer and name with the character replacement; both
+                    // sequences start from Idle, so they never overlap.
+                    Ixrelin.Gui.Api.AddLoadingIcon(NowLoadingManager.Layer.CharaViewer, "GuiCharaViewer");
+
+                    //マップセットの破棄
+                    Ixrelin.Field.Api.ClearMapsetSlot(Ixrelin.Field.BgManager.Slot.Menu);
+                    m_Status = Status.ReplaceBg_WaitDelete;
+                    break;
+                case Status.ReplaceBg_WaitDelete:
+                    if (Ixrelin.Field.Api.IsStableBgManager() == false)
+                    {
+                        return;
+                    }
+
+                    //マップセット変更
+                    // The name is read only now, so a request made while clearing is the one
+                    // loaded. The slot is empty, so this loads even if the name is the old one.
+                    _LoadBg(m_BgIndexNext);
+                    m_Status = Status.ReplaceBg_WaitLoad;
+                    break;
+                case Status.ReplaceBg_WaitLoad:
+                    if (Ixrelin.Field.Api.IsStableBgManager() == false)
+                    {
+                        return;
+                    }
+                    // Removed with the same layer and name used in ReplaceBg_Start.
+                    Ixrelin.Gui.Api.RemoveLoadingIcon(NowLoadingManager.Layer.CharaViewer, "GuiCharaViewer");
+                    m_Status = Status.Idle;
+                    break;
             }
 
         } while (prevStatus != m_Status);
@@ -555,6 +610,49 @@
         return true;
     }
 
+
+    /// <summary>
+    /// BGを差し替える
+    /// </summary>
+    /// <param name="strBgIndex"></param>
+    public bool SetLoadBg(string strBgIndex)
+    {
+        // A null or empty name returns false and changes nothing.
+        if (string.IsNullOrEmpty(strBgIndex) == true) return false;
+
+        // Once Delete was called no swap will run any more, so the request is refused.
+        if (m_IsDestroy == true) return false;
+
+        // Before the first Update the name goes to m_BgIndex, which Init loads directly.
+        if (m_Status == Status.Init)
+        {
+            m_BgIndex = strBgIndex;
+            return true;
+        }
+
+        // Requesting the map set that is already loaded starts no swap.
+        m_BgIndexNext = strBgIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// BGがロードできているか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsBgLoaded()
+    {
+        // Also false while a requested map set has not yet been loaded.
+        return (m_Status == Status.Idle) && (m_BgIndexCurrent == m_BgIndexNext);
+    }
+
+    /// <summary>
+    /// 最後にロードしたマップセットの取得
+    /// </summary>
+    /// <returns></returns>
+    public string GetCurrentBgIndex()
+    {
+        return m_BgIndexCurrent;
+    }
 
     public void SetUpFairy(bool shop = false)
     {
@@ -602,4 +700,17 @@
 
         return ;
     }
+
+    /// <summary>
+    /// BGロード
+    /// </summary>
+    /// <param name="strBgIndex"></param>
+    private void _LoadBg(string strBgIndex)
+    {
+        m_BgIndexCurrent = strBgIndex;
+
+        // The Menu slot is both changed and activated here; callers wait for the load afterwards.
+        Ixrelin.Field.Api.ChangeMapSet(Ixrelin.Field.BgManager.Slot.Menu, strBgIndex);
+        Ixrelin.Field.Api.SetMapsetActive(Ixrelin.Field.BgManager.Slot.Menu, true);
+    }
 }
